Logical drives inside an extended partition never show up as volumes. When a disk's partition table holds an extended partition (types 0x05, 0x0F or 0x85), the extended container itself is listed as a volume with an empty file-system name, and the logical drives inside it are never read. On disks laid out that way, only the primary partitions can be scanned.

Volume discovery should follow the extended partition's chain and list each logical drive, with its real absolute start, size, file system and label. The container itself should not be listed. Primary volumes keep their letters. Logical volumes take the letters that follow them.

Today `AddDevice` reads sector 0 and checks the 0x55AA signature. It then walks the four 16-byte entries of the partition table, from 0x1BE up to 0x1FE. Every entry with a non-zero type byte and a non-zero sector count becomes an `ImageHeader`. For each one it reads the first sector and the sector 128 sectors in, asks `FileSystemName` to classify them, and stores the header under the next drive letter. The type byte is only compared with zero, and nothing else looks at what kind of partition the entry describes.

That is where the gap comes from. An extended partition is only a container, and its first sector is an extended boot record, not a file-system boot sector. That record holds another partition table. Its first entry describes one logical volume, and its second entry links to the next record in the chain. The present code treats the container as an ordinary volume. `FileSystemName` finds neither an NTFS nor a FAT signature in the record, and most likely no ReiserFS superblock 128 sectors in, so the container is listed with fileSystem "" and a sector count covering every logical drive at once. The logical drives themselves are never listed.

Here is a concrete example. Take an MBR whose first entry is type 0x07, start 2048, count 1024000. Its second entry is type 0x0F, start 1026048, count 2048000. The record at 1026048 has a first entry of type 0x07, start 2048, count 1000000, and an empty second entry. Today the result is C: with NTFS at 2048, and D: with "" at 1026048 and 2048000 sectors. After the change the result is C: with NTFS at 2048, and D: with NTFS at 1028096 and 1000000 sectors. The callers that list volumes for the user and build scanners from `GetHeader` and `GetFileSystem` then get a volume they can actually scan.

I want to keep the per-volume work in one place. Both primary entries and logical entries need the same steps: read the boot sector and the superblock sector, name the file system, pick the FAT label offset, and assign a letter. So I move that body of the loop into a private `AddVolume` helper that takes the device source, the volume list, an absolute first sector and a sector count. The primary loop then only decodes an entry, skips empty ones, and either calls `AddVolume` or sets the entry aside as an extended partition. The logic inside `AddVolume` is the same as before: superBlockSector 128, the same `FileSystemName` call, and the same label offsets of 71 or 43. So primary volumes get exactly the headers they get today.

Which type bytes count as extended is a small decision, and it goes into its own `IsExtended` helper. The three values in use are 0x05 (CHS extended), 0x0F (LBA extended) and 0x85 (the Linux extended type). The primary loop and the chain walk both need this check, so one helper avoids two lists that could drift apart. I name the partition-table offset 0x1BE as a constant, since it is now used by the MBR loop and five times by the chain walk.

The chain walk goes in `AddLogicalVolumes`. It starts at the extended partition's first sector and repeats the same signature check the MBR gets. For the first entry, a non-zero type and count mean a logical volume. Its start is relative to the current record, so the absolute first sector is the record's sector plus that value. For the second entry, an extended type and a non-zero start mean another record follows. That start is relative to the beginning of the outer extended partition, not to the current record. Mixing these two bases up is the classic error here, so I keep the outer start as its own parameter and never overwrite it.

The letter order needs care. The class comment says letters follow the order in which volumes are found. If I walked the chain the moment its MBR entry turned up, a logical drive could take a letter ahead of a primary partition in a later slot. Windows-style numbering gives primaries their letters first. So the primary loop only collects extended starts in an `ArrayList`, and the chains are walked after all four entries are done. Primary volumes then keep the letters they get today, except that the container no longer takes one. In the example above, D: moves from the container to the first logical drive. A caller that kept a letter for the container would notice that, which is the point of the change. I update the class comment to say that primaries come first and logical volumes follow in chain order.

I also considered recursing into `AddDevice`-style parsing for the extended record, treating it like a nested MBR. That does not fit. Its entries use two different base sectors, and only the first two entries mean anything. Treating a nested table like the MBR would read the link entry as a volume with the wrong base. A dedicated loop that reads exactly those two entries is clearer and matches the on-disk format.

Malformed chains are the main edge case. A damaged or hostile disk can link a record back to itself or to an earlier one, and a naive loop would then never end. I keep a `Hashtable` of record sectors already visited and stop as soon as a sector comes up a second time. Boxed long keys compare by value, so this works with the `long` sectors I use. The walk also stops on a missing signature, on a null read, on a second entry whose type is not extended, and on a zero link offset. A zero offset would point back at the container's own first record.

A logical entry whose own type is extended is skipped as a volume. Some tools write odd records, and I do not want a container listed as a volume through the back door. A logical entry with a zero count is skipped, the same way the primary loop skips empty entries. The walk never stops early because of a bad first entry, since the link in the second entry can still be valid.

`DiskSource.ReadSector` returns null when a read fails, as the MBR check already assumes. The record check handles that with the same null test. Inside `AddVolume`, the boot and super sectors may still be null. `FileSystemName` already guards every branch against that, and the label is only read for FAT names, which can only come from a non-null boot sector.

The MBR entry fields are unsigned 32-bit values read with `BitConverter.ToUInt32` and widened to long, as the present code does. Adding a record's sector to a relative start therefore cannot overflow in the arithmetic. Disks past 2 TiB would use GPT, which this reader does not handle, and that is outside this task.

Nothing outside `AddDevice` changes in behaviour. `GetHeader`, `FindHeader`, `SetHeader` and `GetFileSystem` still look volumes up by device and letter. `ImageHeader` keeps its fields, and firstSector still means the absolute first sector on the device, so readers built from a header open the right place for logical volumes too. The `Volumes` list for a device is still created before the MBR read, so a device with no valid MBR still gets an empty list, which a drive-list test relies on.

A test should build an image with one primary NTFS partition and an LBA extended partition that holds two logical volumes linked through two records. It should check that C: is the primary volume, that D: and E: carry the absolute starts and counts worked out from the two bases, and that no volume covers the container. A second case should link a record back to itself and check that discovery ends with one logical volume and no hang.

@@ -10,12 +10,14 @@
     /// <summary>
     /// The volumes of each drive (device -> SortedList of volume name -> ImageHeader), read from the
     /// drive's partition table and the volumes' first sectors. Volume names are drive letters,
-    /// given in the order the volumes are found.
+    /// given in the order the volumes are found: primary partitions first, then the logical
+    /// volumes of each extended partition in the order of its chain of extended boot records.
     /// </summary>
     internal class DiskImage
     {
         public static SortedList Volumes = new SortedList();
         private static char nextLetter = 'C';
+        private const int PartitionTable = 0x1BE;
 
         /// <summary>
         /// A volume: sectorCount its number of sectors, firstSector its first sector on the device,
@@ -54,22 +56,42 @@
             {
                 return;
             }
-            for (int entry = 0x1BE; entry < 0x1FE; entry += 16)
-            {
-                ImageHeader header = new ImageHeader();
-                header.firstSector = BitConverter.ToUInt32(mbr, entry + 8);
-                header.sectorCount = BitConverter.ToUInt32(mbr, entry + 12);
-                if (mbr[entry + 4] == 0 || header.sectorCount == 0L)
+            ArrayList extended = new ArrayList();
+            for (int entry = PartitionTable; entry < 0x1FE; entry += 16)
+            {
+                long firstSector = BitConverter.ToUInt32(mbr, entry + 8);
+                long sectorCount = BitConverter.ToUInt32(mbr, entry + 12);
+                if (mbr[entry + 4] == 0 || sectorCount == 0L)
                 {
                     continue;
                 }
-                header.superBlockSector = 128L;
-                byte[] boot = source.ReadSector(header.firstSector, 1u);
-                byte[] super = source.ReadSector(header.firstSector + header.superBlockSector, 1u);
-                header.fileSystem = FileSystemName(boot, super);
-                header.label = header.fileSystem.StartsWith("FAT") ? Encoding.ASCII.GetString(boot, header.fileSystem == "FAT32" ? 71 : 43, 11).Trim() : "";
-                volumes[nextLetter++ + ":"] = header;
-            }
+                if (IsExtended(mbr[entry + 4]))
+                {
+                    extended.Add(firstSector);
+                    continue;
+                }
+                AddVolume(source, volumes, firstSector, sectorCount);
+            }
+            foreach (long extendedStart in extended)
+            {
+                AddLogicalVolumes(source, volumes, extendedStart);
+            }
+        }
+
+        /// <summary>
+        /// Reads the volume at firstSector on the device and adds it under the next drive letter.
+        /// </summary>
+        private static void AddVolume(DiskSource source, SortedList volumes, long firstSector, long sectorCount)
+        {
+            ImageHeader header = new ImageHeader();
+            header.firstSector = firstSector;
+            header.sectorCount = sectorCount;
+            header.superBlockSector = 128L;
+            byte[] boot = source.ReadSector(header.firstSector, 1u);
+            byte[] super = source.ReadSector(header.firstSector + header.superBlockSector, 1u);
+            header.fileSystem = FileSystemName(boot, super);
+            header.label = header.fileSystem.StartsWith("FAT") ? Encoding.ASCII.GetString(boot, header.fileSystem == "FAT32" ? 71 : 43, 11).Trim() : "";
+            volumes[nextLetter++ + ":"] = header;
         }
 
         /// <summary>
@@ -98,6 +120,49 @@
         }
 
         /// <summary>
+        /// Whether a partition type marks an extended partition (CHS, LBA or Linux extended).
+        /// </summary>
+        private static bool IsExtended(byte type)
+        {
+            return type == 0x05 || type == 0x0F || type == 0x85;
+        }
+
+        /// <summary>
+        /// Follows the chain of extended boot records of the extended partition starting at
+        /// extendedStart and adds each logical volume. A logical volume's start is relative to its
+        /// own record; the link to the next record is relative to extendedStart. The walk stops at
+        /// a record without a signature, at the end of the chain, or at a record already visited.
+        /// </summary>
+        private static void AddLogicalVolumes(DiskSource source, SortedList volumes, long extendedStart)
+        {
+            Hashtable visited = new Hashtable();
+            long ebrSector = extendedStart;
+            while (!visited.ContainsKey(ebrSector))
+            {
+                visited[ebrSector] = true;
+                byte[] ebr = source.ReadSector(ebrSector, 1u);
+                if (ebr == null || ebr[510] != 0x55 || ebr[511] != 0xAA)
+                {
+                    return;
+                }
+                byte type = ebr[PartitionTable + 4];
+                long start = BitConverter.ToUInt32(ebr, PartitionTable + 8);
+                long count = BitConverter.ToUInt32(ebr, PartitionTable + 12);
+                if (type != 0 && !IsExtended(type) && count != 0L)
+                {
+                    AddVolume(source, volumes, ebrSector + start, count);
+                }
+                byte nextType = ebr[PartitionTable + 16 + 4];
+                long next = BitConverter.ToUInt32(ebr, PartitionTable + 16 + 8);
+                if (!IsExtended(nextType) || next == 0L)
+                {
+                    return;
+                }
+                ebrSector = extendedStart + next;
+            }
+        }
+
+        /// <summary>
         /// The number of sectors of the volume being scanned.
         /// </summary>
         public static long ScanSectorCount;
